The manifest store can only answer questions about a sync root the caller already knows. Given just a file or folder somewhere inside a synced tree, there is no way to learn which root it belongs to, so its manifest cannot be loaded. Let callers get the nearest enclosing sync root for any path, or a clear "none". Existing store implementations and callers must keep working unchanged.

Every member of IManifestStore that takes an argument takes rootPath, and the comment above GetManifestPath says so outright. That suits a caller that starts from a configured root, as CloudProjectService does when it loads the manifest from a validated root path. It does not help code that starts from a path inside the tree, such as a project folder or a single file. ManifestExists is the only probe available, and it answers for exactly one candidate root, so each such caller would have to write its own climb through the parent folders and make its own choices about trailing separators and where to stop.

The climb belongs on this interface, because ManifestExists is already the store's own definition of what makes a folder a root. I build FindManifestRoot on that method alone and do not join ManifestDirectoryName and ManifestFileName by hand, which would duplicate layout knowledge that each store should keep to itself. Giving it a body in the interface means existing implementations still compile without a new member, and a store with a faster lookup can supply its own. The cost is that the method is reachable only through an IManifestStore reference unless a class declares it, which is acceptable for a contract consumed as an interface.

Suppose ManifestExists is true only for /home/sync, and I hold /home/sync/alpha/main.txt. Today ManifestExists returns false for that path and the contract offers nothing further. With the new member the file path, /home/sync/alpha and /home/sync are tried in that order, and /home/sync comes back, ready to hand to LoadManifest. For /tmp/x.txt the candidates are the path itself, /tmp and /, after which GetDirectoryName gives null, the loop ends and the result is null.

A few edges need deciding. The starting path is itself a candidate, so passing a root returns that root. When roots are nested, the innermost one wins, since its manifest is the one closest to the file. A relative path is made absolute against the current directory first; otherwise the climb would end at an empty string before reaching the real parents. A trailing separator is trimmed, so /home/sync/ yields /home/sync and not a second spelling of the same root. Finding nothing is an ordinary outcome, so it is null and not an exception. Whether a particular store's ManifestExists copes with being handed a file path still has to be checked, though it probably just reports false.

The comment on GetManifestPath would no longer be true of every member, so it has to name the exception. Path needs System.IO, which I import explicitly so the file does not depend on project-wide imports for it. Tests can use a small fake store whose ManifestExists consults a set of folders, and should pin down a nested file, the root itself with and without a trailing separator, two nested roots, and a path with no root above it.

@@ -4,6 +4,7 @@
  * that every IGoogleDriveSync call takes as its first argument, so a credential must be obtained
  * before any listing, upload or download.
  */
+using System.IO;
 using Google.Apis.Auth.OAuth2;
 
 namespace CloudSync2;
@@ -66,8 +67,8 @@
     string ManifestDirectoryName { get; }
     string ManifestFileName { get; }
     /// <summary>
-    /// Every manifest member is keyed by the sync root path, whereas IMetadataStore works per
-    /// project path.
+    /// Every manifest member except FindManifestRoot is keyed by the sync root path, whereas
+    /// IMetadataStore works per project path.
     /// </summary>
     string GetManifestPath(string rootPath);
     SyncDatabase LoadManifest(string rootPath);
@@ -75,6 +76,30 @@
     IReadOnlyList<string> ListManifests(string rootPath);
     string GetManifestDirectory(string rootPath);
     bool ManifestExists(string rootPath);
+    /// <summary>
+    /// Finds the sync root that a file or folder belongs to, by checking the path itself and then
+    /// each parent folder with ManifestExists. When roots are nested, the innermost one is returned.
+    /// </summary>
+    /// <param name="path">A file or folder path; a relative path is resolved against the current directory.</param>
+    /// <returns>
+    /// The absolute root path, usable with the other manifest members, or null when no enclosing
+    /// folder has a manifest.
+    /// </returns>
+    string? FindManifestRoot(string path)
+    {
+        string? current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (ManifestExists(current))
+            {
+                return current;
+            }
+
+            current = Path.GetDirectoryName(current);
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
